Lowering MaxBuffers below the number of buffers held can silently change which capture is selected. The oldest buffers go, but the selection keeps its old position number, so it ends up on a newer capture than the one the user was looking at, even when that capture is still in the store. The selection should stay on the same buffer whenever it survives, with SelectedIndex reporting its new position. If the selected buffer is itself dropped, the oldest remaining one should become selected. Adding a buffer must still select the newest, and an empty store must still report -1.

The fault is in how Trim treats the selection. It drops buffers from the front of the list until the count fits _maxBuffers, and only then looks at _selectedIndex, pulling it back if it lies past the end. But index 0 means the oldest buffer, so every RemoveFirst shifts all the survivors down by one. An index that is still in range after that is not wrong as a number, yet it names a different buffer. The clamp only guards against running off the end.

Take five buffers numbered 1 to 5 with SelectedIndex at 2, which is buffer 3, and a limit that drops to 3. Buffers 1 and 2 go, leaving 3, 4 and 5. Today the index stays 2, since 2 is not past the end, and Selected returns buffer 5. Buffer 3 is still there, at index 0, but the selection has jumped to the newest capture. With the selection held on the buffer itself, Selected remains buffer 3 and SelectedIndex reads 0.

Starting from SelectedIndex 3, buffer 4, the present clamp turns 3 into 2 and again lands on buffer 5, where the right answer is index 1. The one surviving starting point that comes out right by luck is the newest buffer: index 4 is clamped to 2, which is still buffer 5. Adding is also unaffected, because Add overwrites the index with the last position once Trim is done. So the trouble belongs to shrinking the limit while an older capture is selected, and I expect that path to go through the MaxBuffers setter.

The smallest repair would be to count the removals in Trim and subtract them from the index. That works, but it keeps the selection as a position that must be corrected wherever something leaves the front. The store already uses a LinkedList, whose nodes keep their identity while their neighbours come and go, so I prefer to hold the selected node. A surviving selection then needs no correction at all, and the position is worked out only when somebody asks for SelectedIndex.

The case that needs a decision is a selected buffer that is itself dropped. I move the selection to the next node just before RemoveFirst, because a removed node loses its links. Repeated over the loop, that carries the selection to the oldest survivor, the closest remaining capture in time. With buffer 2 selected in the example above, the present lines leave index 1 and show buffer 4; the new ones give index 0 and buffer 3. The next node always exists there: MinMaxBuffers is 1, so the loop body only runs with at least two buffers present, provided the limit is kept within that minimum.

In Add the node returned by AddLast becomes the selection before Trim runs. Since the newest buffer is never the one dropped, the result is the same as today: the newest is selected at the last index. Clear sets the node to null, and counting back from a null node gives -1, so the empty store reports what it does now. The SelectedIndex setter still clamps, still returns early when nothing moves, and still does nothing on an empty store.

There is a cost to weigh. Reading SelectedIndex now walks back from the selected node under the lock, where it used to return a field. In exchange Selected no longer walks the list. With a default of 32 buffers neither matters, and stepping to a buffer by index already walks from the front. BufferPlayback assigns SelectedIndex from Count - 1 to reach the last buffer, and that keeps working as it is.

A test should pin down three things after shrinking the limit: a surviving middle selection keeps the same buffer and reports its shifted index, a dropped selection moves to the oldest survivor, and a selected newest buffer stays selected. Comparing Selected by reference is the important assertion, since an index check alone could pass on the wrong buffer.

@@ -15,7 +15,8 @@
         private readonly LinkedList<CaptureBuffer> _buffers = new LinkedList<CaptureBuffer>();
         private readonly object _lock = new object();
         private int _maxBuffers = 32;
-        private int _selectedIndex = -1;
+        // The node rather than its index: dropping the oldest buffers shifts every index.
+        private LinkedListNode<CaptureBuffer> _selected;
         private int _nextNumber = 1;
 
         /// <summary>Raised after a buffer is added or grows, the store is cleared or trimmed, or the selection moves.</summary>
@@ -43,18 +44,22 @@
             get { lock (_lock) return _buffers.Count; }
         }
 
-        /// <summary>Index (0 = oldest) of the selected buffer, -1 when empty.</summary>
+        /// <summary>
+        /// Index (0 = oldest) of the selected buffer, -1 when empty. The selection stays on its
+        /// buffer when older ones are dropped, so the index moves down with it.
+        /// </summary>
         public int SelectedIndex
         {
-            get { lock (_lock) return _selectedIndex; }
+            get { lock (_lock) return IndexOf(_selected); }
             set
             {
                 lock (_lock)
                 {
                     if (_buffers.Count == 0) return;
                     value = Math.Max(0, Math.Min(_buffers.Count - 1, value));
-                    if (_selectedIndex == value) return;
-                    _selectedIndex = value;
+                    var node = NodeAt(value);
+                    if (_selected == node) return;
+                    _selected = node;
                 }
 
                 Changed?.Invoke(this, EventArgs.Empty);
@@ -63,7 +68,7 @@
 
         public CaptureBuffer Selected
         {
-            get { lock (_lock) return _selectedIndex < 0 ? null : At(_selectedIndex); }
+            get { lock (_lock) return _selected?.Value; }
         }
 
         public CaptureBuffer Latest
@@ -88,9 +93,8 @@
             lock (_lock)
             {
                 buffer.Number = _nextNumber++;
-                _buffers.AddLast(buffer);
+                _selected = _buffers.AddLast(buffer);
                 Trim();
-                _selectedIndex = _buffers.Count - 1;
             }
 
             Changed?.Invoke(this, EventArgs.Empty);
@@ -104,7 +108,7 @@
             lock (_lock)
             {
                 _buffers.Clear();
-                _selectedIndex = -1;
+                _selected = null;
                 _nextNumber = 1;
             }
 
@@ -115,21 +119,28 @@
         {
             while (_buffers.Count > _maxBuffers)
             {
+                // A dropped selection passes on to the oldest buffer that remains.
+                if (_selected == _buffers.First) _selected = _selected.Next;
                 _buffers.RemoveFirst();
-            }
-
-            if (_selectedIndex >= _buffers.Count)
-            {
-                _selectedIndex = _buffers.Count - 1;
             }
         }
 
-        private CaptureBuffer At(int index)
+        private CaptureBuffer At(int index) => NodeAt(index)?.Value;
+
+        private LinkedListNode<CaptureBuffer> NodeAt(int index)
         {
             if (index < 0 || index >= _buffers.Count) return null;
             var node = _buffers.First;
             for (int i = 0; i < index; i++) node = node.Next;
-            return node.Value;
+            return node;
+        }
+
+        /// <summary>Position of the node counted from the oldest buffer, -1 for no node.</summary>
+        private static int IndexOf(LinkedListNode<CaptureBuffer> node)
+        {
+            int index = -1;
+            for (; node != null; node = node.Previous) index++;
+            return index;
         }
     }
 }
